WriteEx tells its caller that a string went out when it did not. If the port is not open, it sends nothing and still returns true. If the write throws while WriteRetry is false, the error is swallowed and the result is again true. A caller then waits for a reply to a command that never left. WriteEx should return false in both cases, with WriteRetry deciding only whether a failed write also disconnects. The comments on WriteEx and WriteRetry promise a retry and a reconnect that never happen, so they should describe the real behaviour.

WriteEx returns a bool, and the only sensible reading of that value is whether the text was written. Today it answers honestly in just some of its cases. A null text gives false, and a write that throws while WriteRetry is true gives false after a Disconnect. Every other path falls through to the final return true, and two of those paths are ones where nothing was delivered.

The first is the closed port. The call to Write sits behind a bare if on IsOpen with no else, so a closed port skips the write and drops out of the try block to return true. The second is the catch block. It has a return only inside the check on m_WriteRetry, so with the flag false the exception is discarded and control again reaches return true. The flag was evidently meant to choose what happens to the connection, but it also chooses whether the failure is reported at all.

Two inputs make this concrete. With the port closed, WriteEx("ABC") returns true today and sends nothing; under the new lines it returns false before Write is called. With the port open, WriteRetry set to false and a write that throws an IOException, WriteEx("ABC") also returns true today; under the new lines the catch block skips Disconnect and returns false. If WriteRetry is true in that second case, the result is a Disconnect and false, both now and afterwards.

The remedy is to separate the two decisions. In the catch block, the return false moves out of the m_WriteRetry check, which leaves Disconnect as the only thing the flag controls. For the closed port I turn the condition round and return false at once. I do not call Disconnect there, even with WriteRetry true, because no write was attempted and today's code leaves the connection object alone in that case. Someone who is still in the middle of opening the port should not lose it because of an early write.

The existing comments suggest a bigger change: the summary of WriteEx says it disconnects and tries once more, and the one on WriteRetry speaks of reconnecting. I considered making that true and decided against it. WriteEx is synchronous while opening the port is awaited, as in TSObject, so a reconnect here would mean blocking on it. Handlers and settings the caller attached would probably have to be carried over too. Resending could also deliver a command twice if the first attempt partly went out. Letting the exception escape is no better, since the method already reports failure through its result. So I correct the comments and leave recovery to the caller.

The empty string needs a decision. On an open port it keeps returning true, because Write ignores it and nothing was lost. On a closed port it now returns false like any other text, because the port check comes before the content is looked at. I prefer that to a special case, since a false there still tells the caller something true about the port. The comment above the null check has to say this, as its present wording promises true for an empty string without any condition.

What matters most for compatibility is who relies on the old true. TSRemoteBase sets WriteRetry to false, so if it sends through WriteEx, it is exactly the kind of caller that has been told true after a failed write. It will now get false while its connection object stays in place. Any caller that takes false to mean the object has been disconnected still has to be checked, because with the flag false, or with a closed port, that conclusion does not hold. The signature and the default of m_WriteRetry stay as they are, so nothing stops compiling.

Tests should pin down the result for a closed port with WriteRetry both true and false, and check that neither case disconnects. They should also cover a throwing write under both flag values, expecting false each time and a Disconnect only when the flag is true. An ordinary successful write and an empty string on an open port should still give true, and null should still give false. It is worth remembering that true means only that Write came back without throwing, not that the device has acted on the text.

@@ -24,7 +24,8 @@
         /// </summary>
         private BaseBluetoothCommunicator m_BaseBluetoothCommunicator;
         /// <summary>
-        /// Read only by WriteEx, where true makes a failed write disconnect and return false.
+        /// Read only by WriteEx, where true makes a failed write disconnect. It has no influence on
+        /// the result: WriteEx returns false for a failed write either way.
         /// </summary>
         private bool m_WriteRetry = true;
         /// <summary>
@@ -78,7 +79,9 @@
         }
 
         /// <summary>
-        /// 書き込みエラー時に再接続を行うか
+        /// WriteEx の書き込みエラー時に切断を行うか
+        /// ※再接続は行わないので、必要な場合は呼び出し側で開き直すこと
+        /// ※どちらの値でも、書き込みに失敗した WriteEx は False を返す
         /// </summary>
         public bool WriteRetry
         {
@@ -477,13 +480,18 @@
         }
 
         /// <summary>
-        /// 書き込みに失敗した場合は切断してもう一回トライしてみる
-        /// </summary>
-        /// <param name="text"></param>
+        /// 文字列を書き込み、書き込めたかどうかを返します。
+        /// 書き込みに失敗した場合、WriteRetry が True なら切断します。再送は行いません。
+        /// </summary>
+        /// <param name="text">出力する文字列</param>
+        /// <returns>
+        /// True:正常終了、
+        /// False:text が null、ポートが開いていない、または書き込みに失敗
+        /// </returns>
         public bool WriteEx(string text)
         {
-            // Only null is refused; an empty string returns true without sending, since Write
-            // ignores it.
+            // Null is always refused. An empty string returns true without sending when the port is
+            // open, since Write ignores it.
             if (text == null)
             {
                 return false;
@@ -492,19 +500,24 @@
             Android.Util.Log.Debug("BaseBluetooth", "WriteEx:" + text);
             try
             {
-                // When the port is not open nothing is written and the call still returns true.
-                if (IsOpen)
-                    Write(text);
+                // Nothing can be sent while the port is not open, so the caller is told so. No
+                // write was attempted, so WriteRetry does not apply and nothing is disconnected.
+                if (!IsOpen)
+                {
+                    return false;
+                }
+                Write(text);
             }
             catch
             {
-                // With WriteRetry false the error is swallowed and true is returned. With it true
-                // the communicator is dropped, so later writes on this instance do nothing.
+                // With WriteRetry true the communicator is dropped, so later calls on this instance
+                // return false. With it false the communicator is kept for the caller to deal with.
                 if (m_WriteRetry)
                 {
                     Disconnect();
-                    return false;
-                }
+                }
+                // The failure is reported whichever way WriteRetry is set.
+                return false;
             }
             return true;
         }
